While the bulk of the game's content loads, the shared content class gives the loading screen nothing but a running figure. There is no wording for what is being loaded, no measure of how far along it is, and no font ready to write with, so a long load looks the same as a stuck one. Please make a short, friendly line of text for the current stage available, along with how much is done from nothing to complete, both safe to read at any moment. The menu font should be usable before the main load starts.

The loading phase has two halves. LoadPriorityContent fetches the three run sheets and starts one of their animations on loadSprite, and LoadContent then brings in everything else. The loading screen draws that sprite, so the player sees somebody running. The only other thing this class says about the load is isLoaded, and that is a plain yes or no.

That flag turns true on the last line of LoadContent. Everything before it looks identical from outside: the sprite sheets, the parallax background, the fonts, the tidy-man sprites, four game description textures, seven credits textures, the screen textures and the two volume bars. A screen asking during the first of these and a screen asking during the last both get false, so it has nothing truthful to tell the player beyond the fact that loading goes on.

There is a second obstacle. Even if a screen had words to show, it would need a font, and menuFont is filled by loadFonts, which runs as the third call inside LoadContent. During the sprite sheets and the background it is still null on a first load. So the wording and the means of drawing it have to arrive together, or the first part of the load stays mute.

I want the wording to live here, because this class is the only place that knows the order of the stages. If the loading screen kept its own list of messages, it would have to guess which one applies, and the guess would go stale the first time somebody reorders the load. Layout, colour and fading belong to the screen, so I offer text and a fraction and draw nothing from here.

For the state itself I choose a single integer, loadStep, counting finished stages, with an array of texts beside it. The text is the entry at that index, and the fraction is the index divided by the number of stages. The obvious alternative is to pass a string and a number at each stage and store both. That needs a total kept by hand, and it scatters the player's wording through the loading code where nobody can read it as a set.

One integer also helps with threads. The loading screen animates while LoadContent works, so the load probably runs away from the drawing thread. With two stored values a frame could pick up the new text with the old fraction. Here each value comes from one read of one number that a single writer advances. I mark it volatile so the drawing side sees each advance promptly; an increment on a volatile field is not atomic, but with only the loader writing, that does no harm.

The array holds nine lines: one for each of the eight stages, then a closing one for the finished state. Dividing by the length minus one makes the fraction count completed work only. While the first stage runs the answer is 0, and it reaches exactly 1 only after the volume bars are done. Had I counted started stages instead, the bar would claim an eighth before anything had loaded.

Take a frame drawn while the fonts load. Today the class can answer only that isLoaded is false, and on a first load menuFont may still be null. With the new members two stages are finished, so the text is "Sorting the letters", the fraction is 2 divided by 8, which is 0.25, and menuFont is already set from the priority load.

Take another frame, while the seven credits textures load. Today the answer is again just false. Afterwards five stages are finished, the text reads "Thanking everyone in the credits" and the fraction is 0.625. Once the volume bars are done the index is 8, the text is "Ready to play" and the fraction is 1. I advance the last stage before setting isLoaded, so a screen that sees the flag never finds an unfinished fraction on a first load.

The fraction counts stages, not bytes or seconds. Twelve background layers and two fonts weigh the same, so a bar will move unevenly. Weighting the stages would need numbers I would have to make up, and they would drift with the assets. An honest count that always moves forward during a load is enough to tell a working load from a stalled one, and the changing text does most of that job anyway.

For the font, I load menuFont at the start of LoadPriorityContent and leave the line in loadFonts alone. When both calls get the same ContentManager, the second load returns the cached font and costs next to nothing. If they get different managers, the font ends up owned by the one that LoadContent was given, just as it is today. Moving the line instead would leave MenuFont null for anyone who runs only the main load. The price is one font read before the first picture appears.

Two failure cases deserve thought. If an asset is missing, the exception leaves the index where it was, so the text still names the stage that failed and the fraction stays below 1. If LoadContent is run again, the index has to return to 0 first, otherwise it would run past the end of the array. The flag stays true through a second run, as it does now, and I leave that alone because others rely on it.

The texts are limited to letters and spaces. A SpriteFont throws on a character it has no glyph for, unless it has a default character, and I would rather not depend on which punctuation the menu font carries. The class comment also needs care: it says every property returns null until its load method has run, which would be untrue of the new text and fraction, and it lists only the run sheets for the priority load.

The point a test should pin down is the match between stages and texts, since a new stage without a new line would push the index out of range. After a full load the fraction should equal exactly 1 and the text should be the last entry; before any load they should be 0 and the first entry. A further check is that MenuFont is set after the priority load alone. The loading screen still has to draw the new values for players to benefit, and that is its own small job.

@@ -1,10 +1,12 @@
 /*
  * Holds game-wide assets in static fields and exposes them through read-only properties, so every
- * screen shares one loaded copy. LoadPriorityContent loads the three run sprite sheets and starts
- * a random looping run animation on loadSprite. This lets something be shown while LoadContent
- * loads the rest. LoadContent creates the containers, then loads sprite sheets, background layers,
- * fonts and textures, and sets IsLoaded only after the last step. Each property returns null until
- * the matching load method has run.
+ * screen shares one loaded copy. LoadPriorityContent loads the menu font and the three run sprite
+ * sheets and starts a random looping run animation on loadSprite. This lets something be shown
+ * while LoadContent loads the rest. LoadContent creates the containers, then loads sprite sheets,
+ * background layers, fonts and textures, and sets IsLoaded only after the last step. While it
+ * runs, LoadText and LoadProgress tell the player what is being loaded and how much is done; these
+ * two can be read at any time. Each asset property returns null until the matching load method has
+ * run.
  */
 using Microsoft.Xna.Framework.Graphics;
 using SpriteSheetRuntime;
@@ -49,6 +51,30 @@
         /// false.
         /// </summary>
         private static bool isLoaded = false;
+        /// <summary>
+        /// What the player reads while LoadContent runs: one line for each of its steps, in the
+        /// order they run, and a closing line for when all of them are done. A new step in
+        /// LoadContent needs a new line here. The texts keep to letters and spaces, because a
+        /// sprite font can throw on a character it does not contain.
+        /// </summary>
+        private static readonly string[] loadTexts = new string[]
+        {
+            "Unrolling the sprite sheets",
+            "Painting the scenery",
+            "Sorting the letters",
+            "Waking up the runners",
+            "Writing the game descriptions",
+            "Thanking everyone in the credits",
+            "Hanging up the screens",
+            "Tuning the volume",
+            "Ready to play"
+        };
+        /// <summary>
+        /// Number of LoadContent steps finished so far, and so also the index of the current line
+        /// in loadTexts. Only LoadContent changes it; it is volatile because a screen may read it
+        /// from another thread while the load is running.
+        /// </summary>
+        private static volatile int loadStep = 0;
 
         public static SpriteSheet LoseAnimSheet
         {
@@ -153,6 +179,27 @@
             get { return isLoaded; }
         }
 
+        /// <summary>
+        /// Short line for the player about what LoadContent is loading right now. Never null:
+        /// before the load it is the line of the first step, afterwards the closing line. Can be
+        /// drawn with MenuFont as soon as LoadPriorityContent has run.
+        /// </summary>
+        public static string LoadText
+        {
+            get { return loadTexts[loadStep]; }
+        }
+
+        /// <summary>
+        /// Finished share of LoadContent, from 0 to 1. Every step counts the same, however long it
+        /// takes, and a step counts only once it is finished, so 1 means that nothing is left to
+        /// load.
+        /// </summary>
+        public static float LoadProgress
+        {
+            // The closing line in loadTexts belongs to no step, hence the subtraction.
+            get { return (float)loadStep / (loadTexts.Length - 1); }
+        }
+
         public static Sprite LoadSprite
         {
             get { return loadSprite; }
@@ -178,6 +225,9 @@
         /// </summary>
         public static void LoadPriorityContent(ContentManager content)
         {
+            // The menu font comes early so that LoadText can be drawn from the first step of
+            // LoadContent on.
+            menuFont = content.Load<SpriteFont>("Fonts/menufont");
             loadSprite = new Sprite();
             normalRunSheet = content.Load<SpriteSheet>("Poodamonium/Spritesheets/sprite_normal_run");
             pooRunSheet = content.Load<SpriteSheet>("Poodamonium/Spritesheets/sprite_poo_run");
@@ -209,34 +259,54 @@
             gameDescriptions = new List<Texture2D>();
             creditsDescriptions = new List<Texture2D>();
             buildingTextures = new List<Texture2D>();
+            // Each step below ends with finishLoadStep, in the order of the lines in loadTexts.
+            // Starting from 0 keeps the index inside that array if the content is loaded again.
+            loadStep = 0;
             // Sprite sheets load first because the volume bars later receive globalSheet.
             loadSpriteSheets(content);
+            finishLoadStep();
             loadParallaxBackground(content);
+            finishLoadStep();
             loadFonts(content);
+            finishLoadStep();
             tidyManAnims.LoadContent(content);
             // Three tidy-man sprites are registered with the values 100, 300 and 500.
             tidyManAnims.AddSprite(new Sprite(), 100);
             tidyManAnims.AddSprite(new Sprite(), 300);
             tidyManAnims.AddSprite(new Sprite(), 500);
+            finishLoadStep();
             // Game description textures are named 0 to 3 and credits textures 0 to 6 in their
             // folders, so adding an image means adding the asset and raising the loop bound.
             for (int i = 0; i < 4; i++)
             {
                 gameDescriptions.Add(content.Load<Texture2D>("Textures/Game_descriptions/" + i));
             }
+            finishLoadStep();
             for (int i = 0; i < 7; i++)
             {
                 creditsDescriptions.Add(content.Load<Texture2D>("Textures/Credits_descriptions/" + i));
             }
+            finishLoadStep();
             dot = content.Load<Texture2D>("Textures/Misc/pixel");
             exitScreen = content.Load<Texture2D>("Textures/Screens/quitback");
             titleScreen = content.Load<Texture2D>("Textures/Screens/titleback");
             textBox = content.Load<Texture2D>("Textures/Misc/textbox");
+            finishLoadStep();
             // Both volume bars take the global sheet, so these calls must stay after
             // loadSpriteSheets.
             soundBar.LoadContent(content, globalSheet);
             musicBar.LoadContent(content, globalSheet);
+            finishLoadStep();
             isLoaded = true;
+        }
+
+        /// <summary>
+        /// Moves LoadText on to the next line and LoadProgress up by one step. When a step throws,
+        /// this is not reached, so the text still names the step that failed.
+        /// </summary>
+        private static void finishLoadStep()
+        {
+            loadStep++;
         }
 
         private static void loadParallaxBackground(ContentManager content)
@@ -270,6 +340,8 @@
 
         private static void loadFonts(ContentManager content)
         {
+            // LoadPriorityContent has normally loaded the menu font already; the same content
+            // manager then returns its cached copy here.
             menuFont = content.Load<SpriteFont>("Fonts/menufont");
             gameFont = content.Load<SpriteFont>("Fonts/Ingame");
         }
